The tests that win stage 1-1 barely check its three goals. Only the slow win compares all of them, on the server and as crowns in the result. The defence win reads just the first goal, and the attack win reads none, so a quick win that loses a goal it should earn goes unnoticed. A win's goals should be checkable wherever a battle is won. The quick wins, by attack and by defence, should be held to all three goals, and a later retreat from a stage already won must leave the earned goals alone.

The server keeps a stage's goals as a small array, stage_earn_trophy, in the stage's entry under cleared_stages, and the result draws them as three sprites, questImgList0 to questImgList2. The slow win is the place that compares both in full: it expects 1, 0, 1 on the server and the sprites Icon_Crown_mini01, Icon_Crown_mini00, Icon_Crown_mini01. That pins the case where the middle goal is missed, and leaves open whether that goal can be earned at all.

The defence win comes closest to filling the gap, but it indexes the array with [0] and compares that one number to 1. Suppose the server wrongly records 1, 0, 0 for that win. The present assertion reads the first element, finds 1 and passes. With the whole array compared to 1, 1, 1 the same record fails at the second element, and the failure shows which goal went missing. The attack win is looser still: after the battle it only compares the nanomaterial spent with the panel's cost, so any goals would do.

What the expected values should be follows from the slow win. It ends two turns and loses only the middle goal, the one about not taking that long. A defence after a single ended turn, and an attack made before any turn is ended, should therefore earn it. The first goal is sinking the enemy, which every one of these wins does. The third is losing no ship: the defence test already reads a damage count of 0 from the result, while for the attack I infer it from how weak that enemy probably is, so a first run has to confirm it.

I want the check to live in WinTheBattle, because that method already plays the battle out, taps the result's OK and waits until the stage's result is active on the map. That is exactly the moment when the server's record and the crowns can be compared. An optional goals argument, null by default, lets a test state what it expects on the same line where it wins. The alternative is to copy the slow win's two long assertions into each test, which would repeat the sprite names and the lookup of the stage several times.

Making the check unconditional inside WinTheBattle is tempting but wrong. Other stages have goals of their own whose outcome these lines do not settle, and a stage won before may hold a record that differs from what this play earned. The ticket and counter tests also call the method with nothing but a battle mode, for an attack and for a defence. With the new parameter last and optional, those calls compile as they are and run the same assertions as before.

The record has to be found by stage number. Rather than ask each caller for it, I read battle.stage_idx at the top of the method, while the battle is still under way. Reading it at the end would be riskier, since the server may well clear or reset the battle once the result has been reckoned. For stage 1-1 that number is 11001, the same one the present assertions spell out.

The comparison itself is plain. The recorded array must equal the goals given, and for each goal the matching sprite must be Icon_Crown_mini01 when it is 1 and Icon_Crown_mini00 otherwise. For the slow win, 1, 0, 1 turns into precisely the three sprite names it lists today, so its two assertions can give way to the argument without losing anything. If the result drew a full crown for a goal the server recorded as 0, the first comparison would pass and the second would fail, which keeps the two sides apart.

I leave the defence test's own assertion on the first goal in place. It becomes redundant once the whole array is checked, but its message says that the stage was entered as cleared, and that is worth having beside the reward checks that follow it.

One more case belongs here: what happens to earned goals when the stage is played again and abandoned. The new test wins 1-1 by the defence, leaves by the result's OK, starts the stage again, sails the fleet to node 2 and retreats. It reads the record after each step and expects 1, 1, 1 every time. It needs a small reader for the recorded goals outside a battle, which WinTheBattle can share. I use the defence rather than an attack because the attack is the one known to spend nanomaterial, and the other tests need that too.

I avoid pinning a slow win that follows a quick one. Whether the server keeps the best goals or overwrites them with the latest is not something these lines decide, and a test should not invent that rule. The new test carries no order, so it should run after the ordered ones; the slow win, which expects a 0 in the record, is ordered second and so should not meet a record that already holds every goal from it.

@@ -75,10 +75,19 @@
         RunningGame.Tap(Main.GetComponentInChildren<StrategyEnemyShipInfo>(true).transform.Find("startBattle"));
     }
 
+    /// <summary>The goals of a stage won, as the server has them recorded: 1 for each earned, 0 for each not.</summary>
+    static int[] GoalsRecorded(long stage)
+    {
+        return RunningGame.Game.Data["chapter"]["cleared_stages"].Single(s => (long)s["stage_idx"] == stage)["stage_earn_trophy"].Values<int>().ToArray();
+    }
+
     /// <summary>A battle started from the map, played out to the fleet's win, and its result's OK: back on the map, the stage's
-    /// result shown (its enemies sunk, or all but those left when its boss sank). Gives the player's funds as the battle left them.</summary>
-    internal static Newtonsoft.Json.Linq.JToken WinTheBattle(BattleMode mode, int enemiesLeft = 0)
-    {
+    /// result shown (its enemies sunk, or all but those left when its boss sank). The goals, when given (1 for each to be earned,
+    /// 0 for each not), are checked in the server's record and in the result's crowns. Gives the player's funds as the battle
+    /// left them.</summary>
+    internal static Newtonsoft.Json.Linq.JToken WinTheBattle(BattleMode mode, int enemiesLeft = 0, int[] goals = null)
+    {
+        long stage = (long)RunningGame.Game.Data["battle"]["stage_idx"];
         Assert.That(RunningGame.RunUntil(() => scene_battle.Instance != null && scene_battle.Instance.STATUS == scene_battle.Status.PLAYBATTLE, 3000), "the battle starts");
         Assert.That((int)RunningGame.Game.Data["battle"]["str_to_tac"]["standby_info"][0]["battle_mode"], Is.EqualTo((int)mode));
         Assert.That(RunningGame.RunUntil(() => BattleTests.Ui("Layer_Depth_2/ResultWin/View").gameObject.activeInHierarchy, 6000), "the battle won, its result reached the server and shows");
@@ -87,6 +96,12 @@
         RunningGame.Tap(BattleTests.Ui("Layer_Depth_2/ResultWin/View/btn_ok"));
         Assert.That(RunningGame.RunUntil(() => Main != null && Main.transform.Find("result").gameObject.activeSelf, 3000), "back on the map, the enemy sunk, the stage's result shows");
         Assert.That(Ships.EnemyShipList.Count, Is.EqualTo(enemiesLeft));
+        if (goals != null)
+        {
+            Assert.That(GoalsRecorded(stage), Is.EqualTo(goals), "the goals the server reckoned");
+            Assert.That(Enumerable.Range(0, goals.Length).Select(i => Main.transform.Find("result/questImgList" + i).GetComponent<UISprite>().spriteName),
+                Is.EqualTo(goals.Select(g => g == 1 ? "Icon_Crown_mini01" : "Icon_Crown_mini00")), "the result's crown for each goal");
+        }
         return funds;
     }
 
@@ -170,7 +185,7 @@
         StartStage();
         SailTo(2);
         RunningGame.Tap(Main.transform.Find("btn_turn"));
-        var funds = WinTheBattle(BattleMode.DEF);
+        var funds = WinTheBattle(BattleMode.DEF, goals: new[] { 1, 1, 1 }); // one turn ended: in time for every goal
         Assert.That((int)RunningGame.Game.Data["chapter"]["cleared_stages"].Single(s => (long)s["stage_idx"] == 11001)["stage_earn_trophy"][0], Is.EqualTo(1), "the server entered the stage as cleared");
         Assert.That(new[] { "gold", "diamond" }.Select(k => (long)RunningGame.Game.Data["finance"][k] - (long)funds[k]), Is.EqualTo(new[] { 500, 1 }), "and paid the stage's rewards");
         Assert.That(Main.transform.Find("result").GetComponentsInChildren<StrategyResultItem>().Select(r => r.transform.Find("label").GetComponent<UILabel>().text),
@@ -193,10 +208,7 @@
         RunningGame.Tap(Main.transform.Find("btn_turn"));
         Assert.That(RunningGame.RunUntil(() => (int)RunningGame.Game.Data["battle"]["strategy"]["turn_cnt"] == 1, 3000), "the player's turn is back");
         RunningGame.Tap(Main.transform.Find("btn_turn"));
-        WinTheBattle(BattleMode.DEF);
-        Assert.That(RunningGame.Game.Data["chapter"]["cleared_stages"].Single(s => (long)s["stage_idx"] == 11001)["stage_earn_trophy"].Values<int>(), Is.EqualTo(new[] { 1, 0, 1 }));
-        Assert.That(new[] { 0, 1, 2 }.Select(i => Main.transform.Find("result/questImgList" + i).GetComponent<UISprite>().spriteName),
-            Is.EqualTo(new[] { "Icon_Crown_mini01", "Icon_Crown_mini00", "Icon_Crown_mini01" }));
+        WinTheBattle(BattleMode.DEF, goals: new[] { 1, 0, 1 });
         Retreat();
     }
 
@@ -363,7 +375,7 @@
         Assert.That(info.GetComponentsInChildren<StrategyResultItem>(true), Is.Not.Empty, "with the rewards of its fleet");
         long nanomaterial = (long)RunningGame.Game.Data["finance"]["nanomaterial"], cost = long.Parse(info.GetComponentsInChildren<UILabel>(true).Single(l => l.name == "pointLabel").text);
         RunningGame.Tap(info.transform.Find("startBattle"));
-        WinTheBattle(BattleMode.ATTK);
+        WinTheBattle(BattleMode.ATTK, goals: new[] { 1, 1, 1 }); // no turn ended: in time for every goal
         Assert.That(nanomaterial - (long)RunningGame.Game.Data["finance"]["nanomaterial"], Is.EqualTo(cost).And.Positive, "the server spent the nanomaterial the panel asked");
     }
 
@@ -387,6 +399,26 @@
         Assert.That(info.GetComponentsInChildren<UILabel>(true).Single(l => l.name == "pointLabel").text, Is.EqualTo(cost).And.Not.EqualTo("0"));
     }
 
+    /// <summary>The goals a win earned are kept: 1-1 won with one turn ended earns them all; the stage started again and left
+    /// by the player's retreat, the server still has each as earned.</summary>
+    [Test]
+    public void ARetreatFromAStageAlreadyWonLeavesItsEarnedGoalsAsTheyWere()
+    {
+        var everyGoal = new[] { 1, 1, 1 };
+        StartStage();
+        SailTo(2);
+        RunningGame.Tap(Main.transform.Find("btn_turn"));
+        WinTheBattle(BattleMode.DEF, goals: everyGoal);
+        Retreat(); // by the result's OK
+        Assert.That(GoalsRecorded(11001), Is.EqualTo(everyGoal), "kept once the result is left");
+
+        StartStage();
+        Assert.That(GoalsRecorded(11001), Is.EqualTo(everyGoal), "kept as the stage is started again");
+        SailTo(2);
+        Retreat(); // by the retreat button, the stage still on
+        Assert.That(GoalsRecorded(11001), Is.EqualTo(everyGoal), "the retreat took none of them");
+    }
+
     /// <summary>Map 101's node 2 shows its attack buff; the fleet ending its move there gets it, and the node's buff is spent.</summary>
     [Test]
     public void AFleetEndingItsMoveOnTheBuffNodeGetsTheBuff()
